ListBox puts every item it holds on screen as one growing stack, so a long list, such as the lobby's servers, runs on past whatever space its screen gives it. The owner of a list should be able to limit how many rows show at once, move through the rest, and tell whether more rows lie above or below. Selecting a row, by click or from code, should bring it into view along with its neighbours, so clicking alone can reach every row when at least two are shown. Lists that set no limit must behave exactly as today.

The list keeps two records of its rows. AddItem puts each new ListBoxItem into _listBoxItems and straight into Children, and Arrange then walks Children by index starting from Padding. Nothing between those steps asks how many rows there is room for. Every object still in the list is a live child, and the stack is as long as the data.

That is harmless for a list with a fixed handful of entries, but not for one fed from outside. The lobby adds a row whenever a server appears, and the rules menu adds one per world, so neither count has a ceiling in the code. Once the stack is longer than the space the screen designer left, the extra rows have nowhere sensible to go, and a row the player cannot reach is a server they cannot pick.

What I want is a window over the rows: a size, a first index, and the rule that only rows inside the window are children. _listBoxItems stays the full record, so looking up an object for SelectedItem still covers hidden rows. A second list, _visibleItems, records which rows are currently in Children, so I never have to ask Children about a row that is not there.

I considered deriving the window size from the height of Bounds. It is tempting because no owner would have to set anything, but it is a gamble: any list whose Bounds are shorter than its rows would suddenly lose some of them. An explicit VisibleItemCount, where zero or less means no limit, leaves existing lists alone. With no limit the window size equals the row count, the first index clamps to 0, and every row is a child as before.

Leaving all rows in Children and only moving the hidden ones out of the way is the other obvious route. I reject it because those rows would remain children, so they would probably still be drawn and still take mouse input wherever they were parked. Taking them out of Children is the mechanism this class already uses to make a row disappear, and Arrange needs no change, since it stacks whatever Children holds.

Order is the catch. Arrange follows the index order of Children, and the class only ever appends to it. If scrolling up merely appended the row that comes back, that row would land at the bottom. UpdateVisibleItems therefore keeps the leading rows that already match the wanted window, takes out everything after the first mismatch, and appends the rest in list order. For a plain AddItem without a limit all existing rows match, so the only effect on Children is the single append that happens today.

Timing matters as well. The header comment says a click on an item calls back into Select, and that click is most likely handled while base.Update is walking the children. Changing Children at that moment could break the walk. So Select, ScrollBy and the VisibleItemCount setter only move numbers, and the rows change hands in Update after base.Update returns, just before the layout runs. AddItem and RemoveItem already touch Children directly and continue to do so at the same moment.

For reaching hidden rows I want something that works without new input code. Reading the mouse wheel inside the list is unattractive, because the rules menu has several lists and each would need to know whether the pointer is over it. Instead ScrollIntoView keeps one neighbour visible on each side of the selected row, so clicking the last visible row reveals the next one. ScrollBy is public for a screen that wants buttons or a wheel, and CanScrollUp and CanScrollDown tell it whether to offer them.

Take eight rows and a limit of five. Today all eight are children and all eight are stacked. Under the new lines the window starts at 0 and rows 0 to 4 are children. Selecting row 4 makes the test index + margin >= first + size read 5 >= 5, so the first index becomes 4 + 1 + 1 - 5 = 1, and rows 1 to 5 show after the next Update. Selecting row 7 asks for a first index of 4, which clamps to 3, giving rows 3 to 7. Selecting row 2 from the initial window moves nothing.

Very small windows need care. With a size of one there is no space for a neighbour, and insisting on one would push the selected row itself out of view, so the margin drops to zero. With a size of two both neighbours cannot fit, and the first branch wins: clicking the top row brings in the one above, clicking the bottom row brings in the one below, and the selected row is visible in both cases. A one-row window can therefore only be moved by ScrollBy or by a selection from code, which is why the promise about clicking starts at two rows.

Removal has its own corner. If a server above the window goes away, every later index shifts down by one, and an unchanged first index would make the visible rows jump under the player's pointer. RemoveItem therefore decrements the first index when the removed row sits before it. If a visible row goes, the next hidden one fills the gap at the bottom. If the list becomes too short for the current position, the clamp in UpdateVisibleItems pulls the window up. An absent object yields index -1 and no row leaves.

ClearItems has to detach only rows that are actually children, so it walks _visibleItems, empties it and puts the window back at the top. The lobby's Select(null) leaves the scroll position alone, because scrolling happens only in the branch where there is a new item. Setting SelectedItem goes through Select too, so the rules menu's preselected weapon would be brought into view if that list were ever given a limit.

Two things remain to be checked against the framework. A row is initialized once, before it is first attached, and I assume it can be detached and attached again without a second Initialize. A row that leaves while the pointer is over it may also carry a stale hover look when it returns, since it is probably not updated in between. Both concern only limited lists that scroll, and neither affects a list that sets no limit.

Tests should pin down the unlimited case first: adding, removing and clearing leave the same children in the same order as now. Then, with eight rows and a limit of five, they should check which rows are children after selecting rows 4, 7 and 2, that Children changes only on Update after a Select, and that ScrollBy(-100) and ScrollBy(100) stop at the ends with the matching CanScrollUp and CanScrollDown values. Removing a row above the window should leave the same five rows showing, and sizes of one and two deserve a case each.

@@ -2,8 +2,10 @@
  * Shows objects as a vertical stack of ListBoxItem children and tracks at most one selection.
  * AddItem wraps an object in an item labeled with its ToString text. Arrange lays the items out
  * top to bottom every frame, and a click on an item calls back into Select to move the IsSelected
- * flag.
+ * flag. VisibleItemCount can limit how many rows show at once; only the rows inside that window
+ * are in Children, and selecting an item or calling ScrollBy moves the window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bismuth.Framework;
@@ -14,7 +16,11 @@
     public class ListBox : UIElement
     {
         private readonly List<ListBoxItem> _listBoxItems = new List<ListBoxItem>();
+        // The rows that are in Children now, in list order.
+        private readonly List<ListBoxItem> _visibleItems = new List<ListBoxItem>();
         private ListBoxItem _selectedListBoxItem;
+        private int _visibleItemCount;
+        private int _firstVisibleIndex;
 
         public ListBox()
         {
@@ -30,6 +36,40 @@
         }
 
         public float Padding { get; set; }
+
+        /// <summary>
+        /// The most rows shown at once. Zero or less, the default, shows every row.
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get { return _visibleItemCount; }
+            set
+            {
+                _visibleItemCount = value;
+                ScrollBy(0);
+                ScrollIntoView(_selectedListBoxItem);
+            }
+        }
+
+        public bool CanScrollUp
+        {
+            get { return _firstVisibleIndex > 0; }
+        }
+
+        public bool CanScrollDown
+        {
+            get { return _firstVisibleIndex + GetWindowSize() < _listBoxItems.Count; }
+        }
+
+        /// <summary>
+        /// Moves the window down by the given number of rows, or up if it is negative, and stops at
+        /// the ends of the list. The rows follow on the next Update.
+        /// </summary>
+        public void ScrollBy(int rows)
+        {
+            int lastStart = _listBoxItems.Count - GetWindowSize();
+            _firstVisibleIndex = Math.Max(0, Math.Min(_firstVisibleIndex + rows, lastStart));
+        }
 
         private ListBoxItem GetContainerForItem(object item)
         {
@@ -61,6 +101,7 @@
             if (_selectedListBoxItem != null)
             {
                 _selectedListBoxItem.IsSelected = true;
+                ScrollIntoView(_selectedListBoxItem);
             }
         }
 
@@ -79,7 +120,7 @@
             listBoxItem.Initialize();
 
             _listBoxItems.Add(listBoxItem);
-            Children.Add(listBoxItem);
+            UpdateVisibleItems();
             Arrange();
         }
 
@@ -93,15 +134,29 @@
                 _selectedListBoxItem = null;
             }
 
+            int index = _listBoxItems.IndexOf(itemToRemove);
+            if (index >= 0 && index < _firstVisibleIndex)
+            {
+                // The rows below move up by one, so the window follows the rows it shows.
+                _firstVisibleIndex--;
+            }
+
             _listBoxItems.Remove(itemToRemove);
-            Children.Remove(itemToRemove);
+            if (_visibleItems.Remove(itemToRemove))
+            {
+                Children.Remove(itemToRemove);
+            }
+
+            UpdateVisibleItems();
             Arrange();
         }
 
         public virtual void ClearItems()
         {
             _selectedListBoxItem = null;
-            _listBoxItems.ForEach(i => Children.Remove(i));
+            _firstVisibleIndex = 0;
+            _visibleItems.ForEach(i => Children.Remove(i));
+            _visibleItems.Clear();
             _listBoxItems.Clear();
         }
 
@@ -114,6 +169,62 @@
         protected virtual ListBoxItem CreateListBoxItem()
         {
             return new ListBoxItem();
+        }
+
+        private int GetWindowSize()
+        {
+            int count = _listBoxItems.Count;
+            return _visibleItemCount > 0 ? Math.Min(_visibleItemCount, count) : count;
+        }
+
+        private void ScrollIntoView(ListBoxItem listBoxItem)
+        {
+            int index = _listBoxItems.IndexOf(listBoxItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Keeps a neighbour in view as well, so that clicks alone can walk through the list.
+            int size = GetWindowSize();
+            int margin = size > 1 ? 1 : 0;
+            if (index - margin < _firstVisibleIndex)
+            {
+                ScrollBy(index - margin - _firstVisibleIndex);
+            }
+            else if (index + margin >= _firstVisibleIndex + size)
+            {
+                ScrollBy(index + margin + 1 - size - _firstVisibleIndex);
+            }
+        }
+
+        private void UpdateVisibleItems()
+        {
+            // The number of rows may have changed, so the window is clamped first.
+            ScrollBy(0);
+
+            int size = GetWindowSize();
+            int kept = 0;
+            while (kept < size && kept < _visibleItems.Count &&
+                _visibleItems[kept] == _listBoxItems[_firstVisibleIndex + kept])
+            {
+                kept++;
+            }
+
+            // Arrange follows the order of Children, so all rows after the first difference are
+            // taken out and added again in list order.
+            for (int i = _visibleItems.Count - 1; i >= kept; i--)
+            {
+                Children.Remove(_visibleItems[i]);
+                _visibleItems.RemoveAt(i);
+            }
+
+            for (int i = kept; i < size; i++)
+            {
+                ListBoxItem listBoxItem = _listBoxItems[_firstVisibleIndex + i];
+                _visibleItems.Add(listBoxItem);
+                Children.Add(listBoxItem);
+            }
         }
 
         protected virtual void Arrange()
@@ -137,6 +248,8 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // A click may have moved the window; Children changes only after the items' own update.
+            UpdateVisibleItems();
             // Re-arranged every frame, so the layout follows any change to Children.
             Arrange();
         }
